When the inpatient summary-dispensing view opens on a site whose basic data is incomplete, the error alert names only the first required list that is empty. Whoever sets up the site fixes that one, reopens the view and meets the next, up to seven times over. The alert should name every missing required list at once, in the order they are checked, separated by "；". With a single list missing, its text should stay as it is. Lists that do have data should still fill. While anything required is missing, the view's commands should stay unavailable, as now.

The method fills the view's lookup maps one after another and treats seven of the lists as required: pharmacies, usage methods, departments, users, doctors, patient types and pricing units. Each has the same test, null or a count of zero, and each failing test throws an exception with a short fixed text. The catch shows ex.Message as an error alert. That is sound for a single fault, but it makes the first fault hide all the others.

The cause is the throw itself. It leaves the try block at the first empty list, so the later tests never run and nothing can be known about them. On a freshly set up site several of these tables are likely to be empty together, and each reopening of the view then reveals one more. The information is cheap to gather in one pass, because each test looks only at its own list.

Take a site where pharmacies, doctors and pricing units are all empty. Under the present lines the alert reads "药房参数未配置" and nothing else. Once that is fixed it reads "医生数据字典未配置", and only after that "计价单位未配置". With the new lines the first opening shows "药房参数未配置；医生数据字典未配置；计价单位未配置", which is the whole job list in the order of the checks.

Now take a site where only departments are empty. Today the alert reads "科室参数未配置". With the new lines the collected list holds that one text, and joining a single item adds no separator, so the alert is identical. I want that property, because the fixed texts are probably familiar to the people who support these sites and there is no reason to disturb them.

My approach is to keep a list of strings, missingConfigs, and have each failing test add its text there instead of throwing. After the seventh test, a single check throws if the list holds anything. Keeping one throw at the end means the catch remains the only place that shows an error, and the stop still happens ahead of the steps that follow the required lists.

Since a failing test no longer leaves the block, the lines after it need protection. Inserting the blank row into a null pharmacy list would raise a null reference error, and building a map from a null list would fail too. So the use of each list moves into an else branch. An empty but non-null list also skips its branch, so no map ends up holding only the blank row.

I considered loading all seven lists first, testing them together, and filling the maps only when everything is present. That would be tidy, but it would leave the pharmacy map unfilled when, say, only doctors are missing, whereas today it is already filled by then. With the else branches, every map that is filled today in a failing case is still filled, and the ones after the first gap are filled as well.

A shared helper that tests a list and records its text would cut some repetition. It would need a parameter type that fits whatever the cache utility returns for both tables and groups, and I would have to check that first. The tests are one line each and already written, so I leave the conditions exactly as they stand and only alter what happens in their bodies.

The selection resets deserve a thought. ResYaoFangCode and ResHuiZongYaoFangCode are cleared only after the pharmacy test passes today, and KeShiCode only after the department test passes. I keep each reset inside the branch of its own list, so an empty pharmacy table leaves those two alone exactly as before. The one shift is that KeShiCode is now cleared even when an earlier list is the missing one, which fits the department map being filled in that case.

There is one trap in collecting instead of throwing. Suppose pharmacies are empty and the later doctor load itself fails with some message M. Today the user sees "药房参数未配置", because the doctor load is never reached. If I only joined the names at the final check, that failure would jump straight to the catch and the pharmacy text would vanish behind M. That would be a step backwards from what the view tells people now.

So the list is declared before the try, where the catch can reach it, and the catch appends ex.Message to it and shows the joined result. In that example the alert becomes "药房参数未配置；M". For the normal missing-data case this would repeat the names, because the thrown text already contains them. I therefore build the text, clear the list and then throw, so the catch finds an empty list and shows the text once.

An exception raised when nothing has been recorded, for instance while waiting for the cache, finds the list empty, and its message is shown alone just as it is now. The same goes for a failure after the final check, since passing that check means the list has no entries. I use "；" rather than a line break because I have not checked how the alert renders multi-line text, and a full-width semicolon reads naturally between these short phrases.

The command situation is unchanged in effect. The comment in the catch says that commands created after the failing step stay unset, and the final check is now that failing step for missing data. The summary at the head of the file does become wrong, though: it says a failing check throws and every later step is skipped. I rewrite that part so it describes the gathering, the single stop and the partly filled view.

A test should pin down four cases with a stubbed cache, if the static cache utility allows one. Three empty lists give the three texts joined in check order. One empty list gives its bare text. An empty pharmacy list with a full department list still fills KeShiMap with its blank first row. An empty list followed by a throwing load shows both messages, each once. With all lists present there should be no error alert from these checks.

@@ -2,9 +2,10 @@
  * Runs when the inpatient summary-dispensing view is navigated to and prepares its state. It
  * creates a new summary key, flags hospital-admin accounts, waits for the local cache, then fills
  * the lookup maps for the view from cached tables and groups. Most required lists are checked to
- * be non-empty. A failing check throws, the catch shows its message as an error alert, and every
- * later step is skipped, including command creation. The loading indicator is hidden and focus
- * moves to the begin date on both paths.
+ * be non-empty. A failing check records its message and the remaining lists are still loaded and
+ * checked. After the last check, any recorded messages are shown together in one error alert and
+ * every later step is skipped, including command creation. The loading indicator is hidden and
+ * focus moves to the begin date on both paths.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
                 WdWinUtils.Alert(Messager, "当前管理员账号!", IconType.Info);
             }
 
+            // Messages of the required lists found empty, in the order they are checked. Declared
+            // outside the try so the catch can show them as well.
+            var missingConfigs = new List<string>();
+
             try
             {
                 //1、等待药品缓存加载完毕
@@ -59,67 +64,98 @@
                 // exception.
                 if (dic_yaofang == null || dic_yaofang.Count == 0)
                 {
-                    throw new Exception("药房参数未配置");
-                }
-                dic_yaofang.Insert(0, dynamicHos);
-                // Each row is both key and value. ExpandoObject keeps reference equality, so the
-                // shared blank row is a distinct key in every map it joins.
-                YaoFangMap = dic_yaofang.ToDictionary(x => x, x => x);
-                // Both warehouse selections are cleared on every navigation, so no earlier choice
-                // carries over.
-                ResYaoFangCode = "";
-                ResHuiZongYaoFangCode = "";
+                    missingConfigs.Add("药房参数未配置");
+                }
+                else
+                {
+                    dic_yaofang.Insert(0, dynamicHos);
+                    // Each row is both key and value. ExpandoObject keeps reference equality, so the
+                    // shared blank row is a distinct key in every map it joins.
+                    YaoFangMap = dic_yaofang.ToDictionary(x => x, x => x);
+                    // Both warehouse selections are cleared whenever the warehouses load, so no
+                    // earlier choice carries over.
+                    ResYaoFangCode = "";
+                    ResHuiZongYaoFangCode = "";
+                }
 
                 // 加载用药方式字典数据
                 var usageDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.How_Give);
                 if (usageDatas == null || usageDatas.Count == 0)
                 {
-                    throw new Exception("用药方式未配置");
-                }
-                UsageDatas = usageDatas;
+                    missingConfigs.Add("用药方式未配置");
+                }
+                else
+                {
+                    UsageDatas = usageDatas;
+                }
 
                 // 加载科室字典数据
                 var keShiMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department, null, "status=1");
                 if (keShiMap == null || keShiMap.Count == 0)
                 {
-                    throw new Exception("科室参数未配置");
-                }
-                keShiMap.Insert(0, dynamicHos);
-                KeShiMap = keShiMap.ToDictionary(x => x, x => x);
-                KeShiCode = "";
+                    missingConfigs.Add("科室参数未配置");
+                }
+                else
+                {
+                    keShiMap.Insert(0, dynamicHos);
+                    KeShiMap = keShiMap.ToDictionary(x => x, x => x);
+                    KeShiCode = "";
+                }
 
                 // 加载会诊人员类别字典
                 var userMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Hospital_User, null, "status=1");
                 if (userMap == null || userMap.Count == 0)
                 {
-                    throw new Exception("会诊人员类别未配置");
-                }
-                userMap.Insert(0, dynamicHos);
-                HuiZongRenYuanMap = userMap.ToDictionary(x => x, x => x);
+                    missingConfigs.Add("会诊人员类别未配置");
+                }
+                else
+                {
+                    userMap.Insert(0, dynamicHos);
+                    HuiZongRenYuanMap = userMap.ToDictionary(x => x, x => x);
+                }
 
                 var doctorMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Doctor_Info, null, "status=1");
                 if (doctorMap == null || doctorMap.Count == 0)
                 {
-                    throw new Exception("医生数据字典未配置");
-                }
-                // Unlike the department and user lists, the doctor list gets no blank first row.
-                KaiDanYiShengMap = doctorMap.ToDictionary(x => x, x => x);
+                    missingConfigs.Add("医生数据字典未配置");
+                }
+                else
+                {
+                    // Unlike the department and user lists, the doctor list gets no blank first row.
+                    KaiDanYiShengMap = doctorMap.ToDictionary(x => x, x => x);
+                }
 
                 // 加载群组数据-病人类型
                 var illGroup = HisLocalCacheUtil.LoadGroupData("190009");
                 if (illGroup == null || illGroup.Count == 0)
                 {
-                    throw new Exception("病人类型未配置");
-                }
-                BingRenTypeMap = illGroup.ToDictionary(x => x, x => x);
+                    missingConfigs.Add("病人类型未配置");
+                }
+                else
+                {
+                    BingRenTypeMap = illGroup.ToDictionary(x => x, x => x);
+                }
 
                 // 加载计价单位数据
                 var valueUnitMap = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit, null, "status=1");
                 if (valueUnitMap == null || valueUnitMap.Count == 0)
                 {
-                    throw new Exception("计价单位未配置");
-                }
-                JiJiaDanWeiMap = valueUnitMap.ToDictionary(x => x, x => x);
+                    missingConfigs.Add("计价单位未配置");
+                }
+                else
+                {
+                    JiJiaDanWeiMap = valueUnitMap.ToDictionary(x => x, x => x);
+                }
+
+                // All required lists are checked by now, so any gaps are reported together. The
+                // list is emptied first because the catch adds the exception text to it, and the
+                // messages would otherwise be shown twice.
+                if (missingConfigs.Count > 0)
+                {
+                    var missingText = string.Join("；", missingConfigs);
+                    missingConfigs.Clear();
+                    throw new Exception(missingText);
+                }
 
 
                 // Group 9012 is loaded without the empty check used for the other lists.
@@ -183,7 +219,10 @@
             {
                 // Commands created after the failing step stay unset, so their buttons have
                 // nothing to run.
-                WdWinUtils.Alert(Messager, ex.Message, IconType.Error);
+                // If a load fails before all lists are checked, the gaps found so far are shown
+                // ahead of its own message.
+                missingConfigs.Add(ex.Message);
+                WdWinUtils.Alert(Messager, string.Join("；", missingConfigs), IconType.Error);
             }
             // Outside the try, so the indicator is hidden after success or a caught failure.
             Loading?.Hide();
